The archive index keeps each creator as three parallel arrays (names, start times, end times) and each form class as two (codes, texts). Nothing checks that these line up. A hand-edited or half-filled index makes reading the lists or saving fail with a bare index or null-reference error that says nothing about the cause. A surplus entry in the longer arrays can also be silently dropped when saving. I want a way to ask the handler whether the index is consistent and what exactly is wrong. Reading the lists and saving should refuse a mismatched index with a message that names the counts.

The handler represents two lists of the archive index as parallel arrays. The creator list has `creatorName`, `creationPeriodStart` and `creationPeriodEnd`, where entry i of each array belongs to the same creator. The form class list has `formClass` and `formClassText`, paired the same way. Every place that turns these arrays back into items assumes they are equally long. Nothing in the handler ever checks that.

`GetArchiveCreatorList` loops over `creatorName.Length` and indexes the other two arrays by the same i. If `creationPeriodStart` is shorter, this ends in an `IndexOutOfRangeException`. If it is null, it ends in a `NullReferenceException`. `GetFormClassificationList` does the same with `formClassText`.

On the saving side, `ToXmlString` serializes the index and passes the text to `RepairResult`. That calls `FixArchiveCreatorList` and `FixClassList`. Both collect the serialized elements into lists and index them in step. A shorter list there throws `ArgumentOutOfRangeException` from the `List<XElement>` indexer. `Save` logs this and rethrows it. None of these exceptions tells the user which list is broken or by how much.

The opposite mismatch is worse. Suppose there are more start or end elements than names. The loop in `FixArchiveCreatorList` only runs `creatorName.Count` times, and the replacement element carries only that many. The surplus periods then vanish from the saved file without any error. `FixClassList` likewise drops surplus `formClassText` elements.

Take a concrete index with `creatorName` = ["A", "B"], `creationPeriodStart` = ["1900"] and `creationPeriodEnd` = ["1950", "1960"]. Today `GetArchiveCreatorList` throws `IndexOutOfRangeException` at i = 1. `Save` fails deep inside the regrouping with an argument-out-of-range error. After the change, both throw `InvalidOperationException` with the text "The archive index is inconsistent: archiveCreatorList has 2 creatorName, 1 creationPeriodStart and 2 creationPeriodEnd entries". `GetInconsistencies()` returns that one description without throwing.

A second example is `formClass` = ["01.02"] with `formClassText` null. Today `GetFormClassificationList` fails with a null reference. After the change it reports "classList has 1 formClass and 0 formClassText entries". A missing array counts as empty, because that is what it means for pairing.

I will give the handler a public query, `GetInconsistencies()`, plus a convenience `IsConsistent` property. Callers such as an editor or a rule checker can then ask before they act, instead of catching exceptions. The query returns human-readable descriptions rather than a bool or an enum. The only realistic consumer shows the problem to a person, and the counts are the useful part.

Internally, I split the check into one describer per list: `DescribeCreatorListMismatch` and `DescribeClassListMismatch`. Each returns null when the list is fine. I do this because the readers must be selective. `GetArchiveCreatorList` should not throw just because the class list is broken, and vice versa. Each reader calls `ThrowIfMismatch` with only its own list's description. `ToXmlString` has to produce the whole document, so it refuses if `GetInconsistencies()` returns anything, and it joins all descriptions with "; ".

I considered fixing the readers by looping to the shortest length, or by padding the missing entries with empty strings. Both hide corrupted data. On save, the silent-drop behaviour would then become the rule. Padding would also feed empty times to `ArchiveCreator`, which probably rejects them anyway. Refusing loudly with the counts is the honest option. It matches how `Save` already treats failures: log, then rethrow.

The position of the checks matters. In `GetArchiveCreatorList` the check sits after the `archiveCreatorList == null` test and before the `creatorName == null` test. So a missing creator list still yields an empty result, as it does now. A list with no names but some periods is now reported instead of silently returning empty. That is intended, because such an index would lose those periods on save anyway.

In `GetFormClassificationList` the check comes after the `classList == null` test. The existing behaviour of creating an empty `form` when none exists stays as it is. In `ToXmlString` the check runs before any serialization, so nothing is serialized for a bad index. `Save` calls `ToXmlString` before `File.WriteAllText`, so the target file is not written. The directory may still be created, because `CreateDirectory` runs first, so the doc comment should only promise that the file is left alone.

I will also harden `FixArchiveCreatorList` and `FixClassList`. They work on serialized elements, not on the arrays. The up-front check covers the arrays, but the element counts could still differ. That would probably happen if the serializer omits null items inside an array. Each fix method therefore compares its element counts first. On any difference, in either direction, it throws `InvalidOperationException` naming the counts. The old comments claimed only that the longer lists need "at least as many" entries. That permitted the silent drop, so those comments have to be rewritten. The comment in `GetArchiveCreatorList` about how errors surface also needs mending.

Compatibility for existing callers looks fine. A fresh `ArchiveIndexHandler()` has all arrays at length zero. It is consistent, so `GetArchiveCreatorList` and `GetFormClassificationList` still return empty lists. `PersistArchiveCreators` fills the three creator arrays from the same list. `PersistFormClassificationItems` creates both class arrays with `listItems.Count` entries. So anything built through those methods is consistent by construction, and the existing tests and the example program that loads, reads and saves a file behave as today. Only indexes that would already have thrown, or silently lost data, now behave differently, and that difference is exactly what the task asks for.

Tests should pin several things. A fresh handler reports no inconsistencies and `IsConsistent` is true. The two example indexes produce the exact messages above from `GetInconsistencies()`. `GetArchiveCreatorList` throws `InvalidOperationException` for a broken creator list but still succeeds when only the class list is broken. `ToXmlString` and `Save` throw for extra start entries as well as missing ones, and in that case `Save` leaves no file behind. A null `archiveCreatorList` should still give an empty list without any complaint.

@@ -83,6 +83,37 @@
 		public string IndexPath { get; }
 		public bool IsNot1007plus => ArchiveIndex.researchSIP;
 
+		/// <summary>
+		/// True when every group of parallel arrays in the index lines up, so that the lists can
+		/// be read and the index can be saved.
+		/// </summary>
+		public bool IsConsistent => GetInconsistencies().Count == 0;
+
+		/// <summary>
+		/// Describes every group of parallel arrays whose lengths differ. The creator list keeps
+		/// names, start times and end times in three arrays, and the form class list keeps codes
+		/// and texts in two; entry i of each array describes the same item. An empty result means
+		/// the entries can be paired safely. A missing array counts as empty.
+		/// </summary>
+		public IList<string> GetInconsistencies()
+		{
+			var problems = new List<string>();
+
+			string creatorProblem = DescribeCreatorListMismatch();
+			if (creatorProblem != null)
+			{
+				problems.Add(creatorProblem);
+			}
+
+			string classProblem = DescribeClassListMismatch();
+			if (classProblem != null)
+			{
+				problems.Add(classProblem);
+			}
+
+			return problems;
+		}
+
 		private static XDocument AddXmlDeclaration(XElement doc)
 		{
 			var document = new XDocument(doc) { Declaration = new XDeclaration("1.0", "utf-8", "yes") };
@@ -100,11 +131,18 @@
 		private static void FixArchiveCreatorList(XElement doc, XNamespace xmlns)
 		{
 			// Pairs the i-th creatorName with the i-th start and end, so each creator's three
-			// elements end up adjacent. Both period lists need at least as many entries as names,
-			// or indexing throws.
+			// elements end up adjacent. The three lists must be equally long; otherwise entries
+			// would be paired wrongly or dropped, so the regrouping is refused with the counts.
 			List<XElement> creatorName = doc.Descendants(xmlns + "creatorName").ToList();
 			List<XElement> creationPeriodStart = doc.Descendants(xmlns + "creationPeriodStart").ToList();
 			List<XElement> creationPeriodEnd = doc.Descendants(xmlns + "creationPeriodEnd").ToList();
+
+			if (creationPeriodStart.Count != creatorName.Count || creationPeriodEnd.Count != creatorName.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot regroup archiveCreatorList: {0} creatorName, {1} creationPeriodStart and {2} creationPeriodEnd elements",
+					creatorName.Count, creationPeriodStart.Count, creationPeriodEnd.Count));
+			}
 
 			// Only a direct child of the root is replaced. If there is none, the document is left
 			// as is.
@@ -132,10 +170,17 @@
 		/// <param name="xmlns"></param>
 		private static void FixClassList(XElement doc, XNamespace xmlns)
 		{
-			// Pairs the i-th formClass with the i-th formClassText. formClassText needs at least
-			// as many entries as formClass.
+			// Pairs the i-th formClass with the i-th formClassText. Both lists must be equally
+			// long; otherwise the regrouping is refused with the counts.
 			List<XElement> formClass = doc.Descendants(xmlns + "formClass").ToList();
 			List<XElement> formClassText = doc.Descendants(xmlns + "formClassText").ToList();
+
+			if (formClassText.Count != formClass.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot regroup classList: {0} formClass and {1} formClassText elements",
+					formClass.Count, formClassText.Count));
+			}
 
 			// Unlike the creator list, classList is looked up at any depth, and only its first
 			// occurrence is replaced.
@@ -163,13 +208,16 @@
 				return creators;
 			}
 
+			ThrowIfMismatch(DescribeCreatorListMismatch());
+
 			if (ArchiveIndex.archiveCreatorList.creatorName == null)
 			{
 				return creators;
 			}
 
-			// Reads the three parallel arrays by the same index. An entry that ArchiveCreator
-			// rejects throws, and no list is returned.
+			// Reads the three parallel arrays by the same index; their lengths were checked above,
+			// and a mismatch throws InvalidOperationException. An entry that ArchiveCreator
+			// rejects still throws, and no list is returned.
 			for (int i = 0; i < ArchiveIndex.archiveCreatorList.creatorName.Length; i++)
 			{
 				string creatorName = ArchiveIndex.archiveCreatorList.creatorName[i];
@@ -196,6 +244,8 @@
 				return formClassificationItems;
 			}
 
+			ThrowIfMismatch(DescribeClassListMismatch());
+
 			if (ArchiveIndex.form.classList.formClass == null)
 			{
 				return formClassificationItems;
@@ -209,6 +259,66 @@
 			}
 
 			return formClassificationItems;
+		}
+
+		/// <summary>
+		/// Describes a length mismatch between creatorName, creationPeriodStart and
+		/// creationPeriodEnd, or returns null when they line up or there is no creator list.
+		/// </summary>
+		private string DescribeCreatorListMismatch()
+		{
+			var creatorList = ArchiveIndex.archiveCreatorList;
+			if (creatorList == null)
+			{
+				return null;
+			}
+
+			int names = CountOf(creatorList.creatorName);
+			int starts = CountOf(creatorList.creationPeriodStart);
+			int ends = CountOf(creatorList.creationPeriodEnd);
+			if (names == starts && names == ends)
+			{
+				return null;
+			}
+
+			return string.Format(
+				"archiveCreatorList has {0} creatorName, {1} creationPeriodStart and {2} creationPeriodEnd entries",
+				names, starts, ends);
+		}
+
+		/// <summary>
+		/// Describes a length mismatch between formClass and formClassText, or returns null when
+		/// they line up or there is no class list.
+		/// </summary>
+		private string DescribeClassListMismatch()
+		{
+			var classList = ArchiveIndex.form?.classList;
+			if (classList == null)
+			{
+				return null;
+			}
+
+			int classes = CountOf(classList.formClass);
+			int texts = CountOf(classList.formClassText);
+			if (classes == texts)
+			{
+				return null;
+			}
+
+			return string.Format("classList has {0} formClass and {1} formClassText entries", classes, texts);
+		}
+
+		private static int CountOf(string[] values)
+		{
+			return values == null ? 0 : values.Length;
+		}
+
+		private static void ThrowIfMismatch(string problem)
+		{
+			if (problem != null)
+			{
+				throw new InvalidOperationException("The archive index is inconsistent: " + problem);
+			}
 		}
 
 		private void InitNullElements()
@@ -431,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Persists the archiveIndex as an xml file
+		/// Persists the archiveIndex as an xml file. An inconsistent index is refused with an
+		/// InvalidOperationException, which is logged and rethrown; the file is then not written.
 		/// </summary>
 		/// <param name="fileInfo"></param>
 		public void Save(FileInfo fileInfo)
@@ -457,8 +568,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the index. An index whose parallel arrays do not line up is refused with an
+		/// InvalidOperationException listing every mismatch, before anything is serialized.
+		/// </summary>
 		public string ToXmlString()
 		{
+			var problems = GetInconsistencies();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The archive index is inconsistent: " + string.Join("; ", problems));
+			}
+
 			string result;
 			// With no byte-order mark written, the decoded string starts directly with the
 			// declaration.
